A profile environment whose state is not a defined value is accepted silently, and controls then show, hide or stay unchanged with no hint why. Setting one, or applying rules under one, should fail with an error naming the bad state. Defined states must behave as today.

SetProfileEnvironment passes whatever it receives straight to SetValue, and ApplyMatchingRule later reads the environment back and gives its State to the rule lookup. Neither place asks whether that state is a member of ProfileCentralizationState. An enum variable can hold any number, so a bad cast or conversion upstream goes unnoticed. The lookup then either picks a rule that was never meant for that value or finds none, and the existing comment says that a control without a match is skipped. Both outcomes look like normal operation.

I want the check in two places because the value can arrive in two ways. The setter is the best place to complain, since the caller at fault is still on the stack and nothing has been stored yet. A binding or a style writes the dependency property without going through that setter, so ApplyMatchingRule needs its own check before the lookup. I prefer this to throwing whenever no rule is found: the null result is a deliberate skip, and a rule that accepts any state would still match a bad one.

Take a state of 99. Today the setter stores it, and the lookup runs with 99 as if it were legitimate. With the checks, the setter throws ArgumentOutOfRangeException for "value" with 99 as the actual value. If 99 comes in through a binding to a Centralized control, applying the rules throws InvalidOperationException, whose message names both Centralized and 99. Mixed is a defined member, so it passes both checks and reaches SetValue and the lookup as before.

The control's own change callback also calls ApplyMatchingRule, so it can now surface the second exception; how the hosting console handles an exception raised there still has to be checked. Tests should pin down that the setter rejects an undefined state and leaves the previous value in place, that a value written directly with SetValue fails when the rules are applied, and that every defined state is still accepted.

@@ -42,6 +42,13 @@
 
         public static void SetProfileEnvironment(DependencyObject element, ProfileCentralizationEnvironment value)
         {
+            // Reject an undefined state here, before it is stored and inherited by nested controls.
+            if (!Enum.IsDefined(typeof(ProfileCentralizationState), value.State))
+            {
+                throw new ArgumentOutOfRangeException("value", value.State,
+                    "The profile environment must have a defined profile centralization state.");
+            }
+
             element.SetValue(ProfileEnvironmentProperty, value);
         }
 
@@ -138,6 +145,15 @@
         {
             var variety = element.Variety;
             var environment = ProfileCentralization.GetProfileEnvironment(element);
+            // A value set through a binding or a style does not pass through SetProfileEnvironment,
+            // and a rule that accepts any state would also accept an undefined one.
+            if (!Enum.IsDefined(typeof(ProfileCentralizationState), environment.State))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply a profile centralization rule to a control of variety {0}: {1} is not a defined state.",
+                    variety, environment.State));
+            }
+
             // FirstOrDefault returns null when no rule matches, and the null check below then
             // skips the control.
             var rule = _rules.FirstOrDefault(item => item.Matches(environment.State, variety));
